The tutorial outro plays a fixed operator and commander conversation of eleven lines, and a player who has already heard it has to sit through every one before the closing titles and the title scene. Please let the player skip it with Escape, which is also the Android back button, and let the key be changed in the inspector. A press should count from the first title card until the conversation ends. A line already playing should finish normally, and the remaining ones should be dropped. Everything after the conversation, and the outro without a press, should stay as it is.

The conversation in the outro is eleven awaited calls in a row, from TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_01 to TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_11. Each one is a StartCoroutine on commDialogOperator or commDialogCommander, and nothing between them looks at input or at any state that could end the sequence early. Once the first line starts, the only way to the 0.8 second pause after the conversation is through all eleven lines. That is fine the first time and tedious on a replay.

What I want is one flag that says the player asked to skip, and a check of that flag before each line starts. The natural granularity is the line, because this code starts each line and waits for it. If I stopped a dialogue coroutine halfway, whatever it has put on screen or is playing would probably be left behind, since its cleanup most likely sits at its end. So a line that has started runs to its end, and only lines that have not started are dropped. The player waits for at most the line in progress.

For the check I prefer two small coroutines, operatorLine and commanderLine, over eleven separate conditions in run. Each takes the text key, does nothing if a skip has been requested, and otherwise makes the same call as today with the same arguments: the BAD face and two true values for the operator, two true values for the commander. The conversation still reads top to bottom as a script. A table of keys with a speaker marker and a loop would also work, but it needs a type for the entries and makes the alternation of speakers harder to follow.

Detecting the press needs care, because Input.GetKeyDown is true for only one frame. Checking it between lines would miss nearly every press, since the key would have to go down in exactly the frame where one line ends and the next begins. I therefore start watchForSkip alongside the sequence without awaiting it. It polls once per frame and stores the result in skipRequested, so a press in the middle of a line is remembered until the next line is due. It stops after the first press, or when dialogueSkippable goes false.

I start listening after the two second wait, just before the TUTORIAL_OS_03_TITLE card. Someone who already knows the outro is likely to press as soon as that card appears, and ignoring that press would feel broken. Listening ends straight after the last commander line, so a later press has no effect on what follows. I also reset skipRequested when listening starts, so that running the coroutine again on the same component does not inherit an old request.

Escape is a reasonable default because it is the usual cancel key and Unity reports the Android back button as Escape. A tap would be more discoverable, but the dialogue may already use taps to advance a line, and then an ordinary tap would throw away the rest. A public skipKey field with Escape as its initial value lets the key be changed in the inspector, and an existing scene with no stored value picks up the default. A device with no such key simply keeps the full conversation. What still has to be checked is whether something else in the tutorial reacts to Escape at this moment, a pause menu for instance.

Take a press during line 03. Under the present lines it changes nothing in this sequence, and 04 to 11 all play. Under the new ones skipRequested becomes true, line 03 finishes, the calls for 04 to 11 return without starting any dialogue, and the 0.8 second pause follows. A press while the title card is up sets the flag before line 01, so none of the eleven plays. With no press the flag stays false and all eleven run in the same order with the same arguments.

There is one small race. If the key goes down in the very frame in which a line ends, the next line may already have begun by the time the watcher resumes. That line then plays out and the rest are dropped, which is consistent with the rule for a line in progress, so I see no reason to add machinery for it.

The tutorial controller starts the outro by yielding on run(), so I leave that signature alone; the same call works and simply completes sooner after a skip. The skip must not leave run early either, because the closing titles and the loading of the title scene described in the header comment still have to happen. Returning from the individual lines rather than from run guarantees that. The header comment should mention the key, since the sequence is no longer entirely fixed.

A test should pin down four cases: no press plays eleven lines in order, a press during the title card plays none, a press during line 03 plays exactly three, and a press after line 11 changes nothing. It is also worth confirming that a second run on the same component after a skip plays the full conversation again. There is no on-screen hint for the key, and I leave that out because it would need its own text and layout.

@@ -2,14 +2,20 @@
  * Plays the tutorial ending. It fades out effects and voice, covers the screen, clears every unit,
  * and runs a scripted operator and commander dialogue. It then shows closing titles with the home
  * music and loads the title scene. run is an IEnumerator, so a caller has to start it with
- * StartCoroutine; each step waits for the one before it.
+ * StartCoroutine; each step waits for the one before it. Pressing skipKey between the first title
+ * card and the end of the dialogue drops the dialogue lines that have not started yet.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class OS_TitleOutro : MonoBehaviour {
+	// Skips the rest of the dialogue. Escape is also the back button on Android.
+	public KeyCode skipKey = KeyCode.Escape;
+
 	private OS_TutorialTitleTransition t;
+	private bool dialogueSkippable;
+	private bool skipRequested;
 
 	public IEnumerator run () {
 		// Not awaited; these fades run while the overlay is being set up.
@@ -35,23 +41,29 @@
 
 		yield return new WaitForSeconds(2f);
 
+		// Not awaited; it listens for the skip key until the dialogue is over.
+		skipRequested = false;
+		dialogueSkippable = true;
+		StartCoroutine(watchForSkip());
+
 		yield return StartCoroutine(t.setTitle(TextManager.GetText("TUTORIAL_OS_03_TITLE"),TextManager.GetText("TUTORIAL_OS_03_TITLE_CAPTION"), 2));
 
 		yield return new WaitForSeconds(0.5f);
 
 		// The dialogue lines run strictly in order, each awaited. Operator lines pass the BAD
 		// face; commander lines take no face.
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_01", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_02", true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_03", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_04", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_05", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_06", true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_07", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_08", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_09", true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_10", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_11", true, true));
+		yield return StartCoroutine(operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_01"));
+		yield return StartCoroutine(commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_02"));
+		yield return StartCoroutine(operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_03"));
+		yield return StartCoroutine(operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_04"));
+		yield return StartCoroutine(operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_05"));
+		yield return StartCoroutine(commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_06"));
+		yield return StartCoroutine(operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_07"));
+		yield return StartCoroutine(operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_08"));
+		yield return StartCoroutine(commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_09"));
+		yield return StartCoroutine(operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_10"));
+		yield return StartCoroutine(commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_11"));
+		dialogueSkippable = false;
 		
 		yield return new WaitForSeconds(0.8f);        
 
@@ -72,6 +84,33 @@
 		}
 		// Loading the title scene is the last step of the coroutine.
 		LoadSceneManager.LoadLevel(OS_TutorialController.instance.titleScene);
+	}
+
+	// GetKeyDown is true for a single frame, so the key is polled every frame and remembered.
+	private IEnumerator watchForSkip()
+	{
+		while (dialogueSkippable && !skipRequested)
+		{
+			skipRequested = Input.GetKeyDown(skipKey);
+			yield return null;
+		}
+	}
+
+	// A skip lets the line in progress finish; lines that have not started are dropped.
+	private IEnumerator operatorLine(string textKey)
+	{
+		if (!skipRequested)
+		{
+			yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator(textKey, OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
+		}
+	}
+
+	private IEnumerator commanderLine(string textKey)
+	{
+		if (!skipRequested)
+		{
+			yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander(textKey, true, true));
+		}
 	}
 
 	private IEnumerator fadeOutAudioCategory(string category)
